The H-section, box and pipe parsers in the steel section database each spell out the same regex handling by hand. They match, check for success, then convert numbered capture groups to doubles with the invariant culture, eleven conversions in all. The dimension formats are buried under that repetition, and one forgotten culture argument would misread decimals on some machines. Make the parsers read plainly as "these numbers, in this order", with number reading handled in one place. Accepted profile strings, computed properties and null results for text that does not fit must stay exactly as they are.

The three parsers all do the same job before any geometry starts. Each runs a pattern over the normalized profile text, looks at Success, and pulls its dimensions out with double.Parse on m.Groups[n].Value and CultureInfo.InvariantCulture. ParseHSection does this four times, ParseBoxSection three times for the rectangular form and twice for the square one, and ParsePipeSection twice. What a reader wants from these lines is the order of the dimensions, and that is the smallest part of each one.

The cause is that the regex Match object leaks into every parser. Nothing after the dimension lines needs a Match: it only needs the numbers. Because the raw match is what each parser holds, each has to know that group 0 is the whole text, that captures are strings, and that the conversion must not depend on the machine's culture. That last point matters for values such as 34.0 and 2.3, since a culture that uses a comma as the decimal separator can reject or misread them. Today all eleven calls pass the right culture, so this is not a wrong result, only a rule that has to be remembered eleven times.

I want one private method that takes a pattern and the profile text and returns the numbers in written order, or null when the text does not match. Null suits this code because the H and pipe parsers already answer a failed match with null, and the box parser already treats a failed match as a reason to try the next form. The callers keep their shape: a guard that returns null, or an if block around the matching form. It belongs beside the profile normalization, since both prepare text for the parsers.

A smaller alternative is a method that converts a single group, called as many times as there are dimensions. It would remove the culture argument, but each parser would still hold a Match, test Success and count from group 1. Named groups are another route, but the square box form and the pipe form share _regexBox2, where the first number means a side in one case and an outer diameter in the other, so no single name fits both. Returning the numbers by position leaves the naming to each parser, where H, B, tw, tf, D and t already say it.

Taking h-100x50x5x7, the present lines read groups 1 to 4 and get H = 100, B = 50, tw = 5 and tf = 7. With the new lines the array holds 100, 50, 5 and 7 at positions 0 to 3, and the same four variables receive the same values. For box-200x9 the three-number pattern fails both before and after, the two-number pattern gives 200 and 9, and ComputeBox is still called with 200 for both height and width.

The shift from groups counted from 1 to an array counted from 0 is the one place where a slip would be easy, so a short comment belongs where the shift happens. The array length comes from the group count less one, which relies on each pattern capturing only its numbers. The present numbering points that way, since every parser starts at group 1 and takes consecutive groups, but the pattern definitions should be checked for it.

Failures keep their present form. Text that matches no pattern still gives null, and the box parser still tries three numbers before two. Any captured text that double.Parse refuses still throws from the same call with the same arguments, because the method catches nothing. The extra cost is one small array per successful match, which is negligible next to running the regex.

A test should pin the order of the dimensions, since a swapped index would compile and give plausible numbers. An H profile with four different values covers the longest form, box-200x100x9 shows height and width are not exchanged, box-200x9 covers the square form, and p-34.0x2.3 covers decimals. Running the decimal case under a comma-decimal culture, and checking that a four-number box string gives null, would cover the rest.

@@ -404,6 +404,22 @@
             return profileStr.Trim().Replace("×", "x").Replace("X", "x").Replace(" ", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Returns the numbers captured by the pattern in the order they are written, or null when
+        /// the normalized profile text does not match.
+        /// </summary>
+        private static double[] ReadDimensions(Regex pattern, string profileStr)
+        {
+            var m = pattern.Match(profileStr);
+            if (!m.Success) return null;
+
+            // Group 0 is the whole match, so the numbers start at group 1.
+            var dims = new double[m.Groups.Count - 1];
+            for (int i = 0; i < dims.Length; i++)
+                dims[i] = double.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+            return dims;
+        }
+
         private static JisSteelSection ParseSection(string profileStr, string shapeTypeS)
         {
             // The category is checked again here because the static constructor calls this method
@@ -430,16 +446,16 @@
         {
             // The text is already normalized. A string with only two or three numbers does not
             // match, and null is returned.
-            var m = _regexH.Match(profileStr);
-            if (!m.Success) return null;
+            var dims = ReadDimensions(_regexH, profileStr);
+            if (dims == null) return null;
 
             // Example for h-100x50x5x7: A = 2*50*7 + (100-14)*5 = 1130 mm², Ix = (50*100³ -
             // 45*86³)/12 ≈ 1.78e6 mm⁴, and the weight is 1130 * 7.85e-3 ≈ 8.87 kg/m. The formulas
             // treat the section as three plain rectangles with no fillets.
-            double H = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);   // 高さ
-            double B = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);   // フランジ幅
-            double tw = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);  // ウェブ厚
-            double tf = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);  // フランジ厚
+            double H = dims[0];   // 高さ
+            double B = dims[1];   // フランジ幅
+            double tw = dims[2];  // ウェブ厚
+            double tf = dims[3];  // フランジ厚
 
             // 断面積
             double A = 2.0 * B * tf + (H - 2.0 * tf) * tw;
@@ -490,24 +506,24 @@
         private static JisSteelSection ParseBoxSection(string profileStr, SteelShapeCategory category)
         {
             // 3値形式：H×B×t
-            var m3 = _regexBox3.Match(profileStr);
+            var dims3 = ReadDimensions(_regexBox3, profileStr);
             // Three numbers, as in box-200x100x9, are read as height, width and thickness. A
             // four-number string matches neither box regex and returns null.
-            if (m3.Success)
-            {
-                double H = double.Parse(m3.Groups[1].Value, CultureInfo.InvariantCulture);
-                double B = double.Parse(m3.Groups[2].Value, CultureInfo.InvariantCulture);
-                double t = double.Parse(m3.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (dims3 != null)
+            {
+                double H = dims3[0];
+                double B = dims3[1];
+                double t = dims3[2];
                 return ComputeBox(profileStr, category, H, B, t);
             }
 
             // 2値（正方形）形式：H×t
-            var m2 = _regexBox2.Match(profileStr);
+            var dims2 = ReadDimensions(_regexBox2, profileStr);
             // Two numbers, as in box-200x9, mean a square tube, so height and width are both 200.
-            if (m2.Success)
-            {
-                double H = double.Parse(m2.Groups[1].Value, CultureInfo.InvariantCulture);
-                double t = double.Parse(m2.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (dims2 != null)
+            {
+                double H = dims2[0];
+                double t = dims2[1];
                 return ComputeBox(profileStr, category, H, H, t);  // 正方形
             }
 
@@ -551,11 +567,11 @@
         private static JisSteelSection ParsePipeSection(string profileStr, SteelShapeCategory category)
         {
             // Pipes reuse the two-number regex, so p-34.0x2.3 gives D = 34.0 and t = 2.3.
-            var m = _regexBox2.Match(profileStr);
-            if (!m.Success) return null;
-
-            double D = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);   // 外径
-            double t = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);    // 肉厚
+            var dims = ReadDimensions(_regexBox2, profileStr);
+            if (dims == null) return null;
+
+            double D = dims[0];   // 外径
+            double t = dims[1];   // 肉厚
 
             double innerD = D - 2.0 * t;
             // Example for p-34.0x2.3: innerD = 29.4 and A = π/4 * (34.0² - 29.4²) ≈ 229.05 mm².
